The root administrator password is always stored with DataProtectionScope.LocalMachine, so the stored value is tied to the machine that wrote it. An installation whose service account has a roaming profile cannot keep it under that account's own keys and use the same section on a second machine. Let the code that creates RootAdminConfiguration choose the data protection scope, applied to both reading and writing the password. Code that chooses nothing must keep LocalMachine, so existing stored passwords are handled as they are today. A scope value that is not a defined one should be refused at creation.

RootAdminConfiguration sits between callers, who exchange the password as an AES-encrypted string, and the section, which holds base64 of protected bytes. The scope of that protection is written out twice as a literal: SetPassword passes DataProtectionScope.LocalMachine to ProtectedDataEx.Protect, and GetPassword passes the same value to ProtectedDataEx.Unprotect. The constructor takes only the section, so whoever creates the object has no say in the scope.

That is a real limit for some deployments. Bytes protected for the local machine depend on keys held by that machine, so a section copied elsewhere carries a password that cannot be unprotected there. Bytes protected with DataProtectionScope.CurrentUser depend on the account's keys instead, and with a roaming profile those keys can follow the account to another machine. The platform already offers both choices; this class just never lets one through.

The scope belongs to the object rather than to each call. Login and Password are plain properties, so there is no natural place for an extra argument on a read or a write, and two separate choices could drift apart. I keep it in a readonly field set once at construction, and both conversions use that field. A new setting in the configuration section would be the other obvious route, but it would alter the saved format and reach into a type outside this file. The IRootAdminConfiguration interface also stays as it is, because consumers of the password have no reason to know how it is stored.

The existing one-argument constructor keeps its signature and forwards to a second one with LocalMachine, so current creators compile and get the same scope. I make the second constructor internal. The class is internal already, so nothing in the assembly loses access, and the one-argument form remains the only public constructor. That matters if a dependency injection container builds this object, because some containers pick the longest public constructor and would then fail to supply an enum. Whether a container is involved still has to be checked, but the choice costs nothing either way.

Take an object created with only a section. Today a password assignment calls Protect with LocalMachine and a read of that stored value calls Unprotect with LocalMachine; afterwards the field holds LocalMachine and both calls receive the same argument. Now take a creator that wants CurrentUser. At present it cannot express that, and the value is protected with LocalMachine regardless. With the new constructor, both Protect and Unprotect receive CurrentUser, and the result is still stored as base64 text.

The edge cases are mostly about the choice itself. A cast such as (DataProtectionScope)5 is legal C#, and I would rather refuse it with ArgumentOutOfRangeException at creation than let it surface later or be treated silently as some other scope. The null check on the section comes first, so a null section still gives ArgumentNullException naming config through either constructor. The section does not record which scope was used, so a creator that switches scope over an already stored password should assign the password again; whether the old bytes can still be unprotected depends on ProtectedDataEx and has to be checked. With CurrentUser, a setup tool running under a different account could not read what the service wrote. I put both constraints in the comments, and the header sentence that promises LocalMachine has to change too.

Tests should pin down a round trip for each scope: assign an AES-encrypted password, read it back, decrypt both and compare the plain text. One test should write through the one-argument constructor and read through the two-argument one with LocalMachine, which fixes the default. Another should check that an undefined scope is refused and that a null section still reports config. The default password, held as-is in the section, should read back the same under either scope, since it never reaches Unprotect.

@@ -1,8 +1,10 @@
 /*
  * Wraps the root administrator configuration section and converts the password between two
  * encodings. Callers read and write the password as an AES-encrypted string. The section stores it
- * as base64 of bytes protected with DataProtectionScope.LocalMachine, except for the default
- * value, which is held as-is and encrypted on read.
+ * as base64 of bytes protected with the DataProtectionScope chosen at construction (LocalMachine
+ * unless the creator asks for another), except for the default value, which is held as-is and
+ * encrypted on read. The section does not record the scope, so a password has to be read with the
+ * same scope it was written with.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,12 +22,32 @@
     class RootAdminConfiguration : IRootAdminConfiguration
     {
         private readonly RootAdminConfigurationSection _config;
+        private readonly DataProtectionScope _protectionScope;
 
+        /// <summary>
+        /// Keeps the stored password protected for the local machine.
+        /// </summary>
         public RootAdminConfiguration(RootAdminConfigurationSection config)
+            : this(config, DataProtectionScope.LocalMachine)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the stored password protected in the given scope. With
+        /// DataProtectionScope.CurrentUser, every process that reads the password has to run under
+        /// the account that wrote it.
+        /// </summary>
+        /// <remarks>
+        /// Internal, so that the constructor above stays the only public one.
+        /// </remarks>
+        internal RootAdminConfiguration(RootAdminConfigurationSection config, DataProtectionScope protectionScope)
         {
             if (config == null)
                 throw new ArgumentNullException(nameof(config));
+            if (!Enum.IsDefined(typeof(DataProtectionScope), protectionScope))
+                throw new ArgumentOutOfRangeException(nameof(protectionScope), protectionScope, "Unknown data protection scope.");
             _config = config;
+            _protectionScope = protectionScope;
         }
 
         public string Login
@@ -48,7 +70,7 @@
                 return AesEx.EncryptAes(RootAdminConfigurationSection.DEFAULT_PASSWORD);
 
             var decryptedBytes = Convert.FromBase64String(_config.Password);
-            var secureStr = ProtectedDataEx.Unprotect(decryptedBytes, DataProtectionScope.LocalMachine);
+            var secureStr = ProtectedDataEx.Unprotect(decryptedBytes, _protectionScope);
             return AesEx.EncryptAes(secureStr.ConvertToUnsecureString());
         }
 
@@ -59,7 +81,7 @@
         private string SetPassword(string encryptedPassword)
         {
             var secureStr = AesEx.DecryptAes(encryptedPassword).ConvertToSecureString();
-            var encryptedBytes = ProtectedDataEx.Protect(secureStr, DataProtectionScope.LocalMachine);
+            var encryptedBytes = ProtectedDataEx.Protect(secureStr, _protectionScope);
             return Convert.ToBase64String(encryptedBytes);
         }
     }
